The game loading panel always makes the player wait the whole configured loading time before the video starts. There is no way to cut that wait short, even when a designer would like to let players skip the rest after a few seconds. I want an optional skip: a designer sets, per panel, how many seconds must pass before skipping is allowed, and a button or other UI can ask the panel to skip. A skip should end loading exactly as a normal finish does. With skipping left unconfigured, behaviour must stay exactly as it is now.

Today `UpdateProgress` reads `gs.time` into `maxTime` and loops once per frame. Each frame it computes `passedTime` from `startTime`, sets the bar width to `percent * tProgressWidth`, and refreshes the input-enable time once per whole second. It only leaves the loop when `passedTime >= maxTime`. At that point it plays the video, clears `CommonModel.Instance.isEnter`, re-enables input, waits one frame and deactivates the panel. So the configured loading time is the only way out. Nothing outside the coroutine can end it early, short of deactivating the object, which would skip the video start and the input re-enable.

What is missing is a controlled early exit that goes through the same finishing steps. I want it opt-in and time-gated. A designer sets a number of seconds after which skipping becomes allowed. A negative value, which is the default, turns skipping off entirely. That keeps every panel that exists today behaving exactly as before, because nothing reads the new setting unless `Skip` or `CanSkip` is called, and even then it refuses.

The shape follows from how the loop already works. One way would be to let `Skip` run the finishing steps itself: play the video, set `isEnter`, enable input and deactivate. That would duplicate the tail of the coroutine and race with it. The coroutine might reach its own finish in the same frame and play the video twice. Instead, `Skip` only sets a private `skipRequested` flag. The loop's exit condition becomes `passedTime >= maxTime || skipRequested`, so there is still exactly one finishing path, and it runs at most once. When a skip is requested I also force `percent` to 1 before sizing the bar. The bar then visibly completes instead of freezing at, say, 40% during the frame the video starts.

`OnEnable` must reset `skipRequested` to false next to resetting `startTime`. Otherwise a skip requested during one showing of the panel would end the next showing on its first frame. This panel is a lobby panel that is probably shown again for each game, so this matters.

The gate lives in a public `CanSkip`, which a UI can also use to decide whether to show or enable a skip button. It returns false when `skipAfterSeconds` is negative, or when the panel is not active in the hierarchy. The second check guards calls made while the panel is hidden, but not the one frame between the finish and `SetActive(false)`, when the panel is still active. Otherwise it compares `Time.time - startTime` against `skipAfterSeconds`. This is the same clock the progress loop uses, so "allowed after 3 seconds" means the same thing as the bar's 3 seconds. A `skipAfterSeconds` of 0 lets the player skip right away. A value at or above `gs.time` effectively never allows it, because loading finishes first.

Two examples with `gs.time` at 10 and `skipAfterSeconds` at 3. A call to `Skip` at 1.5 seconds finds `CanSkip` false and does nothing, so the bar keeps growing to 0.15 of the width and loading ends at 10 seconds as today. A call at 4 seconds sets the flag. On the next frame the bar is drawn at full `tProgressWidth` instead of 0.4 of it, then `PlayVideo` runs, `isEnter` becomes false, input is enabled and the panel hides a frame later. With `skipAfterSeconds` left at -1, a call at any time does nothing, and the timeline is identical to the current one.

One thing still to check: loading probably keeps input in some restricted state until `SetInputEnable(true)`. Whatever button calls `Skip` must still receive its click during loading, which likely depends on how `ScreenHelper` gates input. That is outside this panel, and the panel only offers the entry point. The `SendPlayGameIdRequest` loop is untouched. It stops with the panel either way, because deactivation stops its coroutines.

A test should pin down four things. `Skip` before the threshold leaves the finish time unchanged. `Skip` after the threshold finishes on the next frame with the bar at full width and the video started once. A negative threshold makes `Skip` a no-op. Re-enabling the panel after a skipped run loads for the full time again.

@@ -14,6 +14,10 @@
     [SerializeField] public RectTransform tProgress;
     private float tProgressWidth;
     private float startTime;
+    // Seconds after the panel is shown from which the player may skip the rest of the loading.
+    // A negative value disables skipping.
+    [SerializeField] public float skipAfterSeconds = -1;
+    private bool skipRequested;
 
     protected override void Awake()
     {
@@ -30,6 +34,7 @@
     void OnEnable()
     {
         startTime = Time.time;
+        skipRequested = false;
         tProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
         StartCoroutine(UpdateProgress());
         StartCoroutine(SendPlayGameIdRequest());
@@ -54,8 +59,13 @@
                 lastSec = Mathf.FloorToInt(passedTime);
                 ScreenHelper.UpdateInputEnableTime();
             }
+            // A skip fills the bar completely before loading finishes.
+            if(skipRequested)
+            {
+                percent = 1;
+            }
             tProgress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, percent * tProgressWidth);
-            if(passedTime >= maxTime)
+            if(passedTime >= maxTime || skipRequested)
             {
                 GameVideoPlayer.Instance.PlayVideo();
                 CommonModel.Instance.isEnter = false;
@@ -65,6 +75,25 @@
                 break;
             }
             yield return 1;
+        }
+    }
+
+    // True once the panel is showing, skipping is enabled and skipAfterSeconds have passed.
+    public bool CanSkip()
+    {
+        if(skipAfterSeconds < 0 || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return Time.time - startTime >= skipAfterSeconds;
+    }
+
+    // Ends the loading on the next frame through the normal finish, if skipping is allowed now.
+    public void Skip()
+    {
+        if(CanSkip())
+        {
+            skipRequested = true;
         }
     }
 
